When an attachment has an ink layer, the document payload carries a merged image re-encoded as JPEG, yet its MIME type still follows the original file name. Report the merged image as JPEG so receivers can trust the declared type. Documents sent any other way keep today's type.

The payload's MimeType comes only from attachment.Attachment.FileName, whatever bytes end up in Data. That breaks down for ink: the merged picture is saved with ImageFormat.Jpeg regardless of the original format, so the bytes and the declared type can disagree. A receiver that picks a viewer or file extension from MimeType then works from the wrong answer.

The code that produces the bytes is the only place that knows their format for certain, so I let the merge state the type and have the payload prefer it over the file name. Computing the type from the name first and overwriting it later would also work, but it would run the lookup even when its result is discarded. Testing InkImage again when the payload is built would be wrong, because having ink does not mean the merge succeeded. Sniffing the bytes is far more than this needs. Leaving the image in its original format would change the content itself, which nobody needs here.

Placement matters: the type is set after ms.ToArray() has returned, as the last step of the merge. If combining or saving throws, the value is still null when the catch block runs, and the name decides as it does now. The other content sources never set it, so they keep the name-based type too. A linked graphic note may have a similar mismatch, but its format would have to be checked first, so I leave it alone.

Take scan.png with ink. Today Data holds JPEG bytes while MimeType is whatever the name maps to, probably image/png; afterwards it is image/jpeg. For report.pdf without ink, the lookup on the name gives the same result before and after. Tests should pin down a non-JPEG name with a successful merge, the same name with a failing merge, and an attachment without ink. The SaveDocumentData processor is still obtained by the same name, so callers need no change.

@@ -68,6 +68,10 @@
                 }
                 byte[] attachmentContent;
 
+                // Set only when the content was re-encoded here and its type is therefore known.
+                // While it is null, the type follows the attachment's file name.
+                string reencodedMimeType = null;
+
                 // Ink takes priority over every other content source, and the merged image is
                 // re-encoded as JPEG whatever the original format was.
                 if (attachment.InkImage != null && attachment.InkImage.Length > 0)
@@ -81,6 +85,9 @@
                         {
                             combinedImage.Save(ms, ImageFormat.Jpeg);
                             attachmentContent = ms.ToArray();
+
+                            // Assigned last, so a failed merge leaves the file name in charge.
+                            reencodedMimeType = "image/jpeg";
                         }
                     }
                     catch (Exception ex)
@@ -115,13 +122,15 @@
                 {
                     attachmentContent = attachment.AttachmentContent;
                 }
-                // MimeType is derived from the attachment's file name alone, not from which
-                // content source was chosen above.
+                // A merged ink image is reported as the JPEG it was saved as, whatever the file
+                // name says. For every other content source MimeType is derived from the
+                // attachment's file name alone.
                 var saveDocumentDataDto = new SaveDocumentDataDto
                 {
                     VendorDocumentId = dto.VendorDocumentId.ToString(),
                     Data = attachmentContent,
-                    MimeType = MimeTypeMapping.GetMimeTypeFromFileName(attachment.Attachment.FileName),
+                    MimeType = reencodedMimeType
+                        ?? MimeTypeMapping.GetMimeTypeFromFileName(attachment.Attachment.FileName),
                 };
                 
                 payloadContext.Payload = saveDocumentDataDto;
